The room validation names the five checked room functions (Living, Bed, Bath, WC, Storage) twice: once for minimal areas and once for minimal dimensions. The room lookup by function is also written twice. Adding or renaming a function means editing two near-identical blocks that can drift apart. List each function with its settings once, and keep every validation result exactly as it is today.

Today `AllowsMinimalAreas` and `AllowsMinimalDimensions` are mirror images. Each calls its per-function check five times with a hard-coded function name and the matching `CustomSettingsPresenter.CustomSettings` property, stores each result in a local, and joins the five with `&&`. Nothing ties the "Bed" string in one method to the "Bed" string in the other. A new function added to only one list would pass silently on the other criterion. The per-function checks `AllowMinimalArea` and `AllowsMinimalDimension` also both start with the same `InternalRoomPolygons.Where(r => r.RoomFunction == roomFunction)` filter.

I want one place that lists each function together with its minimal area and minimal dimension. Both aggregate methods will then run over that list. A private nested `RoomRequirement` class holds the three values. A static `Requirements()` method builds the five entries from the current settings each time it is called, so later changes to the settings are still picked up just as before. I could use a dictionary keyed by function name, but it would need two dictionaries or a pair type anyway. I also avoid tuples, because nothing else in the file relies on them. The shared filter becomes a small `RoomsWithFunction` helper, and the "names match exactly" comment moves there, since it describes the filter.

Order of evaluation matters. The current methods compute all five results before combining them. A plain `All` over the requirements would stop at the first failure, so a later `LargestEmptyRectangle` call that might throw would be skipped. To keep that behaviour identical, each method materialises its results with `ToList()` and only then applies `All(ok => ok)`. `Allows()` keeps its `&&` between areas and dimensions, so dimension checks still run only when every area passes. `AllowMinimalArea` stays public with the same signature. `InternalRoomPolygons` and the constructors are untouched, so the plan filtering and the room lookups elsewhere in the program probably behave the same. The settings values are passed into `double` parameters today, so constructing `RoomRequirement` with `double` fields accepts whatever numeric type those properties have.

Take a Bed room whose clipped polygon is 8.5 m² with `MinimalAreaBedroom` set to 9. Today `AllowMinimalArea("Bed", 9)` compares 8,500,000 with 9,000,000 and returns false, so `AllowsMinimalAreas` returns false and `Allows()` skips the dimension checks. After the change the Bed entry in `Requirements()` carries the same 9, the same comparison fails, and `Allows()` again returns false without computing any rectangle. A plan with no WC room still passes the WC checks, because `RoomsWithFunction("WC")` is empty and both per-function checks return true on an empty set.

A test should build a `RoomConfig` with known rooms and pin down three things. A single undersized room of any of the five functions must fail `Allows()`. A function absent from the plan must pass. A function name outside the five, such as "Kitchen", must never be checked. Those tests guard the table against a function being dropped or misspelled.

@@ -50,17 +50,23 @@
             }
         }
 
+        private IEnumerable<RoomBase> RoomsWithFunction(string roomFunction)
+        {
+            // Function names match exactly.
+            return InternalRoomPolygons.Where(r => r.RoomFunction == roomFunction);
+        }
+
         public bool AllowMinimalArea(string roomFunction, double minimalAreaMeters)
         {
-            // Function names match exactly. A function with no rooms passes.
-            var rooms = InternalRoomPolygons.Where(r => r.RoomFunction == roomFunction);
+            // A function with no rooms passes.
+            var rooms = RoomsWithFunction(roomFunction);
             // Areas are compared in square millimetres: 9 m² becomes 9,000,000.
             return rooms.None() || rooms.All(r=> r.Boundary.Area() >= minimalAreaMeters * 1e6);
         }
 
         private bool AllowsMinimalDimension(string roomFunction, double minimalDimension)
         {
-            var rooms = InternalRoomPolygons.Where(r => r.RoomFunction == roomFunction);
+            var rooms = RoomsWithFunction(roomFunction);
             if (rooms.None()) return true;
             foreach (var r in rooms)
             {
@@ -81,32 +87,47 @@
 
         private bool AllowsMinimalDimensions()
         {
-            var livingRoom = AllowsMinimalDimension("Living",
-                CustomSettingsPresenter.CustomSettings.MinimalDimensionLivingRoom);
-            var bed = AllowsMinimalDimension("Bed",
-                CustomSettingsPresenter.CustomSettings.MinimalDimensionBedroom);
-            var bath = AllowsMinimalDimension("Bath",
-                CustomSettingsPresenter.CustomSettings.MinimalDimensionBathroom);
-            var wc = AllowsMinimalDimension("WC",
-                CustomSettingsPresenter.CustomSettings.MinimalDimensionWC);
-            var storage = AllowsMinimalDimension("Storage",
-                CustomSettingsPresenter.CustomSettings.MinimalDimensionStorage);
-            return livingRoom && bed && bath && wc && storage;
+            // Every function is evaluated, even after one fails, before the results are combined.
+            var results = Requirements().Select(q => AllowsMinimalDimension(q.RoomFunction, q.MinimalDimension)).ToList();
+            return results.All(ok => ok);
         }
 
         private bool AllowsMinimalAreas()
         {
-            var livingRoom = AllowMinimalArea("Living",
-                CustomSettingsPresenter.CustomSettings.MinimalAreaLivingRoom);
-            var bed = AllowMinimalArea("Bed",
-                CustomSettingsPresenter.CustomSettings.MinimalAreaBedroom);
-            var bath = AllowMinimalArea("Bath",
-                CustomSettingsPresenter.CustomSettings.MinimalAreaBathroom);
-            var wc = AllowMinimalArea("WC",
-                CustomSettingsPresenter.CustomSettings.MinimalAreaWC);
-            var storage = AllowMinimalArea("Storage",
-                CustomSettingsPresenter.CustomSettings.MinimalAreaStorage);
-            return livingRoom && bed && bath && wc && storage;
+            // Every function is evaluated, even after one fails, before the results are combined.
+            var results = Requirements().Select(q => AllowMinimalArea(q.RoomFunction, q.MinimalArea)).ToList();
+            return results.All(ok => ok);
+        }
+
+        /// <summary>
+        /// The checked room functions, each with its minimal area in m² and minimal dimension in m,
+        /// read from the current custom settings.
+        /// </summary>
+        private static IEnumerable<RoomRequirement> Requirements()
+        {
+            var settings = CustomSettingsPresenter.CustomSettings;
+            return new[]
+            {
+                new RoomRequirement("Living", settings.MinimalAreaLivingRoom, settings.MinimalDimensionLivingRoom),
+                new RoomRequirement("Bed", settings.MinimalAreaBedroom, settings.MinimalDimensionBedroom),
+                new RoomRequirement("Bath", settings.MinimalAreaBathroom, settings.MinimalDimensionBathroom),
+                new RoomRequirement("WC", settings.MinimalAreaWC, settings.MinimalDimensionWC),
+                new RoomRequirement("Storage", settings.MinimalAreaStorage, settings.MinimalDimensionStorage)
+            };
+        }
+
+        private class RoomRequirement
+        {
+            internal RoomRequirement(string roomFunction, double minimalArea, double minimalDimension)
+            {
+                RoomFunction = roomFunction;
+                MinimalArea = minimalArea;
+                MinimalDimension = minimalDimension;
+            }
+
+            internal string RoomFunction { get; private set; }
+            internal double MinimalArea { get; private set; }
+            internal double MinimalDimension { get; private set; }
         }
     }
 }
